Conditions can only be applied by index, although the command hands out their contents as lists of Ids. A caller that knows an Id has to search those lists itself and convert the position to an index. Let callers apply the condition that holds a given Id, look up its index, read the Ids of one condition and ask whether the current condition holds an Id. An Id in the current condition must not switch conditions. An unknown Id must apply nothing and be reported, and an index out of range should give no Ids. Existing implementations must keep compiling, and one that does not number from zero must be able to say so.

The command speaks about conditions in two ways that do not meet. ApplyConditionByIndex takes an int and GetCurrentConditionIndex returns one, while IdsForAllConditions and IdsPerCondition hand back Guids. No member next to these takes a Guid and leads to a condition. A caller that holds an Id, for example from a selected truss, has to bridge that gap alone.

The bridge is short but easy to get wrong. The caller fetches IdsPerCondition, looks for the inner list that contains the Id, and passes that list's position to ApplyConditionByIndex. This only works if the position and the index count the same way, and nothing in the comments on these members says whether they do. Each caller would have to make that assumption separately, so I want it made once, in the class that owns both sides.

The main constraint is that ConditionsCommand is abstract. If I declared the new operations as abstract, every concrete command derived from it would stop compiling until someone implemented them. The members already declared are enough to express the feature, so I write the new ones as ordinary methods on top of IdsPerCondition, GetCurrentConditionIndex and ApplyConditionByIndex. Derived classes then get the feature without being touched.

The numbering question needs an explicit answer. I assume that conditions are probably numbered from zero, since that is the usual convention for an index into a list, but this still has to be checked against the concrete command. I therefore put the start value in a protected virtual method, GetFirstConditionIndex, which returns 0. An implementation that numbers from one overrides that single method, and both directions of the conversion follow. I choose a method over a property because the class carries an AutoXsdGen attribute, and a schema generator is probably more interested in properties than in methods.

IdsForCondition converts an index to a position by subtracting the start value, and returns the inner list at that position. FindConditionIndex goes the other way: it walks the lists in order and adds the start value to the position of the first list that contains the Id. The class remarks state the rule that both depend on, namely that indexes follow the order of IdsPerCondition. Someone who writes another implementation then knows what has to hold.

An index outside the range gives an empty list and not an exception. The case that matters is a frame with no current condition, where GetCurrentConditionIndex may well return something like -1. With an empty list, IsInCurrentCondition simply answers false, which is the truth in that situation. It also means that IsInCurrentCondition needs no range check of its own.

When no condition holds the Id, FindConditionIndex returns ConditionNotFound, which is -1. I give that value a name because callers will compare against it. It stays clear of valid indexes whether numbering starts at zero or at one. ApplyConditionById turns the same outcome into false and does not call ApplyConditionByIndex at all, so a stale Id cannot disturb the condition that is applied.

The less obvious case is an Id that occurs in more than one condition. Nothing in the signature of IdsPerCondition rules it out. A plain first-match search would then move the user away from the condition they are working in, even though that condition already holds the Id. ApplyConditionById therefore asks IsInCurrentCondition first and returns true without applying anything when the answer is yes. Only otherwise does it fall back to the first match.

Take a frame whose IdsPerCondition is [[A, B], [A, C]], numbered from zero, with index 1 as the current one. Today a caller that wants A and searches from the front finds position 0 and calls ApplyConditionByIndex with 0, which asks for the other condition. With the new method, IdsForCondition for index 1 gives [A, C], which contains A, so ApplyConditionById returns true and index 1 stays in place. For B the current list has no match, FindConditionIndex returns 0, and ApplyConditionByIndex is called with 0. For an unknown D the lookup gives -1, the result is false and nothing is applied.

Now take the same lists in an implementation that numbers from one and overrides GetFirstConditionIndex to return 1. A caller that passes the raw list position for C today sends 1, which means the first condition there and is wrong. FindConditionIndex instead returns 1 + 1, that is 2, and IdsForCondition for 2 goes back to position 1 and yields [A, C]. Index 0 becomes position -1 and gives an empty list.

I considered reading the current position from GetConditionalInformation, which reports an index and a total together. Its currentConditionIndex may be meant for display, and its bool result would need interpreting as well. GetCurrentConditionIndex returns exactly the one value I need, and it is the more natural partner of ApplyConditionByIndex. The cost of my approach is that ApplyConditionById can call IdsPerCondition twice, once for the current condition and once for the search. I accept that, because a selection is probably a single user action and the code stays easy to follow.

A test can use a small derived class that returns fixed lists and records the calls to ApplyConditionByIndex. It should pin down the shared Id that leaves the current condition alone, the Id found only elsewhere, and the unknown Id with no recorded call. It should also cover indexes just below and just above the range, and repeat the lookup with the start value overridden to 1. The existing abstract members keep their signatures, so present callers and implementations are unaffected. What remains to confirm by hand is that the concrete command orders IdsPerCondition by condition index and starts at zero.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// This command creates a conditional truss prior to designing 
 	/// </summary>
+	/// <remarks>
+	/// A condition is addressed by its index or by any Id that it holds.  Indexes start at the value
+	/// of GetFirstConditionIndex and follow the order of the lists returned by IdsPerCondition.
+	/// </remarks>
 	[AutoXsdGen.DisplayTreeRecurse(XsdGenAttributes.All)]
 	public abstract class ConditionsCommand : TrussDesignEngineCommand
 	{
@@ -15,6 +19,11 @@
 		/// As represented by this command.
 		/// </summary>
 		public sealed override TrussDesignEngineCommandIdentifier CommandID { get { return TrussDesignEngineCommandIdentifier.ManageConditions; } }
+
+		/// <summary>
+		/// The condition index that is returned when no condition holds the requested Id
+		/// </summary>
+		public const int ConditionNotFound = -1;
 
 		#endregion // Elements
 
@@ -41,6 +50,23 @@
 		public abstract void ApplyConditionByIndex(IModeledTrussFrame modeledTrussFrame, int condition);
 
 		/// <summary>
+		/// Applies the first condition that holds the Id, unless the current condition already holds it.
+		/// Returns false and applies nothing if no condition holds the Id
+		/// </summary>
+		public bool ApplyConditionById(IModeledTrussFrame modeledTrussFrame, System.Guid id)
+		{
+			if (IsInCurrentCondition(modeledTrussFrame, id))
+				return true;
+
+			int condition = FindConditionIndex(modeledTrussFrame, id);
+			if (condition == ConditionNotFound)
+				return false;
+
+			ApplyConditionByIndex(modeledTrussFrame, condition);
+			return true;
+		}
+
+		/// <summary>
 		/// Delete one condition truss from the frame conditions
 		/// </summary>
 		public abstract void RemoveConditionTruss(IModeledTruss conditionTruss);
@@ -56,6 +82,20 @@
 		public abstract List<System.Guid> IdsForAllConditions(IModeledTrussFrame modeledTrussFrame);
 
 		/// <summary>
+		/// Returns the list of Ids for one condition.  If the index is out of range, returns an empty list
+		/// </summary>
+		public List<System.Guid> IdsForCondition(IModeledTrussFrame modeledTrussFrame, int condition)
+		{
+			List<List<System.Guid>> idsPerCondition = IdsPerCondition(modeledTrussFrame);
+			int position = condition - GetFirstConditionIndex();
+
+			if (position < 0 || position >= idsPerCondition.Count)
+				return new List<System.Guid>();
+
+			return idsPerCondition[position];
+		}
+
+		/// <summary>
 		/// Used to change the design preference frame of a condition
 		/// </summary>
 		public abstract void SetConditionForModeledTruss(IModeledTrussFrame modeledTrussFrame);
@@ -66,6 +106,22 @@
 		public abstract List<List<System.Guid>> IdsPerCondition(IModeledTrussFrame modeledTrussFrame);
 
 		/// <summary>
+		/// Returns the index of the first condition that holds the Id, or ConditionNotFound if there is none
+		/// </summary>
+		public int FindConditionIndex(IModeledTrussFrame modeledTrussFrame, System.Guid id)
+		{
+			List<List<System.Guid>> idsPerCondition = IdsPerCondition(modeledTrussFrame);
+
+			for (int position = 0; position < idsPerCondition.Count; position++)
+			{
+				if (idsPerCondition[position].Contains(id))
+					return position + GetFirstConditionIndex();
+			}
+
+			return ConditionNotFound;
+		}
+
+		/// <summary>
 		/// Used to copy a condition to a new condition
 		/// </summary>
 		public abstract void CopyToNewCondition(IModeledTrussFrame modeledTrussFrame);
@@ -74,6 +130,14 @@
 		/// Used to get the current condition information
 		/// </summary>
 		public abstract bool GetConditionalInformation(IModeledTrussFrame modeledTrussFrame, out int currentConditionIndex, out int totalConditionCount);
+
+		/// <summary>
+		/// Checks whether the current condition holds the Id
+		/// </summary>
+		public bool IsInCurrentCondition(IModeledTrussFrame modeledTrussFrame, System.Guid id)
+		{
+			return IdsForCondition(modeledTrussFrame, GetCurrentConditionIndex(modeledTrussFrame)).Contains(id);
+		}
 
 		/// <summary>
 		/// Used to remove the current condition
@@ -105,6 +169,14 @@
 		/// </summary>
 		public abstract int GetCurrentConditionIndex(IModeledTrussFrame modeledTrussFrame);
 
+		/// <summary>
+		/// Gets the index of the first condition.  Override this if the conditions are not numbered from zero
+		/// </summary>
+		protected virtual int GetFirstConditionIndex()
+		{
+			return 0;
+		}
+
 		#endregion // Methods
 	}
 }
